A pivot's reflection setting only takes effect when a character is mounted. If the setting is switched later, for example when the dressing room turns the reflection on or off, characters already on the pivot keep their old state. A reflection can stay visible after being switched off, and turning it on shows nothing until the character is remounted. I want one call that changes the setting and applies it at once to every character already mounted, so that toggling reflection needs no remount. Setting the field directly should keep working as it does now.

Today the reflection decision lives at the end of `MountCharacter`. After the transform is parented under `PivotMain`, the code checks `UseReflection && PivotReflection != null`. If that holds, it calls `Reflect`. Otherwise it calls `HideAndMountReflection`, which parks any existing reflection under `PivotHide`. That check runs only while a character is being mounted. `UseReflection` is a plain public field, and nothing reads it again afterwards.

I know the dressing room assigns `characterPivot.UseReflection = bShow` directly. With the current code that assignment affects nobody already on the pivot. Take a pivot with `UseReflection` true and character c1 mounted. c1's reflection sits under `PivotReflection`. Setting the field to false leaves that reflection under `PivotReflection`, still visible. The reverse fails too. With the field false and c1 mounted, c1's reflection, if it has one, is parked under `PivotHide`. Setting the field to true brings nothing back until c1 goes through `MountCharacter` again. A caller that wants the toggle applied has to remount each character, for example with `ReMountCharacter` onto the same pivot, which re-adds the character to `CharactersMounted` and then removes its old entry.

My plan is to pull the branch at the end of `MountCharacter` into a private helper, `ApplyReflection(Transform)`. It holds exactly the same condition and the same two calls, so mounting behaves as before. The comment about parking a reflection under `PivotHide` moves onto the helper's summary, where it stays true. On top of the helper I add two public methods. `RefreshReflections()` walks `CharactersMounted` and applies the current setting to each entry. `SetUseReflection(bool)` assigns the field and then refreshes. Both are `virtual`, like the other public members.

I considered turning `UseReflection` into a property whose setter refreshes. That would change a serialized public field into a property. Unity would probably stop serializing it and lose any values saved in scenes, and the rig code that assigns the field might stop behaving the same. Leaving the field alone keeps today's callers exactly as they are. The field's new doc comment says that writing it directly only affects later mounts and points to the method that applies it at once.

There are two edge cases around initialisation. `MountCharacter` creates `CharactersMounted` and `GF` lazily, because another pivot can call it before this pivot's `Start` has run. The new path has the same exposure, since `SetUseReflection` might be called right after `AddComponent`. So `RefreshReflections` returns early when the list is still null, because nothing is mounted then. It also fetches `GF` lazily, because `Reflect` uses `GF.ParentGameObject`.

The helper's other branches carry over unchanged. When `UseReflection` is true but `PivotReflection` is null, it falls back to hiding, exactly as mounting does now. When hiding a character that has no reflection, `IsNullCharacterReflection` makes `HideAndMountReflection` return without doing anything, so refreshing with reflection off costs nothing for such characters.

One point still needs checking. Reflecting an already mounted character again calls `GetReflectionCharacter(ReflectionAxis)` a second time. That probably returns the character's existing reflection rather than a fresh copy, since mounting already depends on it for characters that move between pivots. If it does create a new object each time, the same duplication would already happen on every remount, so the refresh adds no new kind of problem. Characters whose `Character` component is missing are skipped by `Reflect` and `HideAndMountReflection` as they are today.

A test should build two characters on a pivot with `UseReflection` true and check that each reflection's parent is `PivotReflection`. After `SetUseReflection(false)` it should check that each reflection is parked under `PivotHide`, which is probably where `HideReflection` places it. After `SetUseReflection(true)` the parent should be `PivotReflection` again. A second case should call `SetUseReflection` on a freshly added pivot before `Start` and expect no exception. A third should confirm that assigning the field directly still leaves mounted characters untouched, so the existing behaviour is pinned down too.

@@ -10,6 +10,10 @@
 	public Transform PivotMain;
 	public Transform PivotReflection;
 	public Transform PivotHide;
+	/// <summary>
+	/// Whether mounted characters get a reflection under PivotReflection. Assigning the field only
+	/// affects characters mounted afterwards; SetUseReflection also applies it to those already mounted.
+	/// </summary>
 	public bool UseReflection = false;
 	public Vector3 ReflectionAxis = new Vector3();
 	
@@ -49,7 +53,14 @@
 		
 		GF.ParentGameObject(characterTransform, PivotMain);
 
-		// Without reflection, any existing reflection is parked under PivotHide.
+		ApplyReflection(characterTransform);
+	}
+	
+	/// <summary>
+	/// Reflects the character under PivotReflection. Without reflection, any existing reflection
+	/// is parked under PivotHide.
+	/// </summary>
+	void ApplyReflection(Transform characterTransform) {
 		if(UseReflection && PivotReflection != null)
 			Reflect(characterTransform);
 		else
@@ -123,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Sets UseReflection and applies it at once to every character already mounted on this pivot.
+	/// </summary>
+	public virtual void SetUseReflection(bool useReflection) {
+		UseReflection = useReflection;
+		RefreshReflections();
+	}
+
+	/// <summary>
+	/// Re-applies the current UseReflection setting to every mounted character. GF is created
+	/// lazily, as in MountCharacter, because this may run before Start.
+	/// </summary>
+	public virtual void RefreshReflections() {
+		if(CharactersMounted == null)
+			return;
+		if(GF == null)
+			GF = GeneralFunctions.getInstance();
+		
+		foreach(Transform tf in CharactersMounted) {
+			ApplyReflection(tf);
+		}
+	}
+
+	/// <summary>
 	/// Only the first match is unlisted. The transform stays parented under PivotMain.
 	/// </summary>
 	public virtual void RemoveCharacter(string characterUID) {
